The poison emergency view model does throwaway work on paths that run again and again. Every read of the call command makes a new command object. Every dial parses the same fixed phone number into a new `Uri`. Every navigation to the page upper-cases the same title text again, even though the result never changes.

Bindings and repeated navigation should reuse one command and one hotline address, and set the title without rebuilding the string each time. What users see must stay the same: the same title text, the same number dialled, the same command behaviour.

Today the view model exposes `CallCommand` as an expression-bodied property that builds a new `DelegateCommand` on every read. The comment above it says so openly. Binding engines read a command property when a binding is applied, and again whenever a change notification names that property or names every property. So each such read hands back a different command object. Any code that holds the old one keeps a stale reference. Anything comparing commands by reference sees a change that is not real, and the binding target probably has to detach from the old command's `CanExecuteChanged` and attach to the new one. That churn is pure waste, because every instance wraps the same dial handler.

The dial handler has the same pattern in miniature. Each execution builds a new `Uri` from the constant "tel:18884264435" before passing it to `Device.OpenUri`. Parsing a `Uri` is not free: it validates and splits the scheme and the rest. The input never varies, and `Uri` is immutable, so one shared instance is safe.

The third spot is `OnNavigatedTo`. On every navigation it calls `"Poison Emergencies".ToUpper()`, which allocates a new string, and passes it to `SetProperty`. After the first navigation, `SetProperty` finds the new string equal to the stored one and raises nothing. So every later navigation pays for a culture-aware upper-casing and a string allocation only to throw the result away.

I want all three values built once and reused. For the command, I keep a private backing field and make the property return it, creating it on first read. I prefer lazy creation over building it in the constructor. A page whose call button is never bound or read pays nothing, and the property stays expression-bodied like its neighbours. The view model is driven from the UI thread, so the null-coalescing assignment needs no locking. A race would at worst build one extra command, never break anything.

For the hotline address and the title, static readonly fields fit better than instance fields. Neither depends on the instance or on injected services, and every page instance in the process can share them. I keep the title as the result of calling `ToUpper()` on the original literal rather than writing the upper-cased text by hand. That keeps the mixed-case source text, so the result still goes through the same conversion, and the exact output matches today's under the usual culture.

That choice has one edge case I accept deliberately. `ToUpper()` uses the current culture, and a static initialiser runs it once, on first use of the type, not on each navigation. If the app changed its current culture between two navigations, today's code could produce a different title the second time. Under a Turkish culture, for example, the lowercase i in "Emergencies" upper-cases to a dotted capital I. With the new code, the title fixed at first use stays. This app probably never switches culture at runtime, and the title is a fixed English heading, so I think freezing it is right. I still need to check that nothing changes the culture mid-session.

A concrete trace makes the gain plain. Say a binding reads `CallCommand` twice, then the user navigates to the page three times and taps call twice. Today, the two reads return two distinct `DelegateCommand` objects, and `ReferenceEquals` between them is false. The three navigations run `ToUpper` three times and allocate three "POISON EMERGENCIES" strings, and only the first one changes `Title`. The two taps parse two `Uri` objects. With the change, both reads return the same object, and `ReferenceEquals` is true. The navigations allocate nothing and assign the one shared string each time, with `Title` still raising a change only the first time. The taps reuse the single parsed `Uri`. `Title` is still "POISON EMERGENCIES", and the number dialled is still the same tel address.

Other parts of the class are not on a hot path, so I leave them alone. The brand lookup runs once per construction, and its behaviour must stay as it is. That covers when the brand flag settles, how failures reach `AsyncErrorHandler`, and the exact name comparison. The empty navigation hooks cost nothing. Public names stay as they are: `CallCommand` keeps its type and name, and callers that bind to it keep working. They now just get a stable instance. `Title` is still null until the first navigation, and the comment in `OnNavigatedTo` stays true. Only the comment on `CallCommand` becomes false, so I rewrite it to say the command is built on first read and reused afterwards.

Tests should pin down three things. Two reads of `CallCommand` on one view model must return the same reference. After `OnNavigatedTo`, `Title` must equal "POISON EMERGENCIES" under an invariant or English culture, and a second navigation must raise no property change for it. Two separate view model instances should each get a working command, because the backing field is per instance while the `Uri` and title are shared. Dialling itself goes through the platform `Device` service, so it probably needs the Xamarin.Forms mocks to assert that the opened address is "tel:18884264435". If that harness is not available, I would at least check that executing the command twice raises no exception under it.

@@ -17,7 +17,13 @@
     public class PoisonViewModel : BindableBase, INavigationAware
     {
         #region -- Private Variables --
+        // Built once per process: the title text and hotline address never vary between
+        // navigations, pages or taps.
+        private static readonly string PoisonTitle = "Poison Emergencies".ToUpper();
+        private static readonly Uri PoisonHotlineUri = new Uri("tel:18884264435");
+
         private readonly IPortalServiceClient _serviceClient;
+        private DelegateCommand _callCommand;
         private string _title;
         private bool _isASPCA;
         #endregion
@@ -36,9 +42,10 @@
         }
 
         /// <summary>
-        /// A new command is built on each read of the property; every instance runs CallASPCA.
+        /// Built on the first read of the property and reused for every later read, so bindings
+        /// always see the same command; it runs the dial handler.
         /// </summary>
-        public DelegateCommand CallCommand => new DelegateCommand(CallASPCA);
+        public DelegateCommand CallCommand => _callCommand ?? (_callCommand = new DelegateCommand(CallASPCA));
 
         #endregion
 
@@ -74,7 +81,7 @@
 
         private void CallASPCA()
         {
-            Device.OpenUri(new Uri("tel:18884264435"));
+            Device.OpenUri(PoisonHotlineUri);
         }
 
         #region -- Public Methods --
@@ -85,8 +92,8 @@
         public void OnNavigatedTo(INavigationParameters parameters)
         {
             // Title stays null until the first navigation to the page, then it is reset on each
-            // one.
-            Title = "Poison Emergencies".ToUpper();
+            // one to the shared, already upper-cased text.
+            Title = PoisonTitle;
         }
         public void OnNavigatingTo(INavigationParameters parameters)
         {
